The inventory AI ruleset notification can react either to every AI ruleset or to exactly one chosen ruleset. There is no way to react to every ruleset except one, for example to ignore a default ruleset that is handed out and taken away routinely. Please let users exclude the selected ruleset instead. Existing setups must keep notifying exactly as they do now.

The filter offers two choices today. With `any` enabled, every AI ruleset change passes. With it disabled, the change passes only when `this.ruleset.Is(...)` returns true for the shortcut's `Setting`. The opposite selection, everything but the chosen asset, cannot be expressed. Someone who wants to ignore one ruleset has to accept its notifications through `any`, or set up one notification for each of the others and remember to extend that when a ruleset is created.

The selection already holds all the information needed, so I only need a way to reverse its meaning. I add a bool `exclude` next to `ruleset`, with a default of false, under the same `any` condition, because it means nothing while every ruleset is accepted. A list of allowed rulesets would be the other route, but it still has to be maintained as rulesets are created, and it would change the shape of the `ruleset` field that saved settings probably rely on. A separate bool leaves that field alone. Settings saved earlier should load with false, though how the serializer treats a missing field is something I infer and should still check.

The ruleset decision now has three outcomes, and inside the long condition in the lambda it would be hard to read. I move it to a small method, `IsUsedRuleset`, which returns true at once for `any` and otherwise compares the result of `Is` with `exclude`. Checking `any` first keeps the present short circuit, so `ruleset` is still not touched when every ruleset is accepted, and an `exclude` value left over from an earlier setup has no effect. The type check stays ahead of the call, so the cast remains safe, and the sign checks on the quantity still apply before the ruleset is considered. The help text of `any` says that disabling it only notifies for a defined ruleset, which is no longer the whole story, so it needs new wording.

Take `any` false, ruleset A selected and `added` true. If A arrives with quantity 1, the present condition notifies; if B arrives with quantity 1, `Is` gives false and nothing happens. With `exclude` left false, both results are the same under the new method, since true differs from false and false does not. With `exclude` true they swap: A is silent and B notifies. A quantity of 0 notifies in neither case.

One edge case is excluding with no asset selected. `Is` probably returns false then, so every ruleset would notify, which is a sensible reading of excluding nothing. A test should pin down the four combinations of matching or not and `exclude` on or off while `any` is false, plus `any` true with `exclude` also true, which must notify for A. It should also confirm that a shortcut of another type stays silent with `exclude` on, because reversing a match must not let unrelated inventory content through.

@@ -23,7 +23,7 @@
 		protected Dictionary<Combatant, InventoryChanged> changed;
 		
 		/// <summary>If true, will notify for any AI ruleset state.</summary>
-		[EditorHelp("Any AI Ruleset", "Notifies if any AI ruleset was added or removed.\nIf disabled, only notifies for a defined AI ruleset's change.")]
+		[EditorHelp("Any AI Ruleset", "Notifies if any AI ruleset was added or removed.\nIf disabled, only notifies for a defined AI ruleset's change, or for all AI rulesets except the defined one.")]
 		public bool any = true;
 		
 		/// <summary>The AI ruleset asset.</summary>
@@ -32,6 +32,12 @@
 		[EditorEndCondition()]
 		[EditorAutoInit()]
 		public AssetSelection<AIRulesetAsset> ruleset;
+		
+		/// <summary>If true, will notify for all AI rulesets except the selected one.</summary>
+		[EditorHelp("Exclude AI Ruleset", "Notifies for changes of all AI rulesets except the selected one.\nIf disabled, only notifies for changes of the selected AI ruleset.")]
+		[EditorCondition("any", false)]
+		[EditorEndCondition()]
+		public bool exclude = false;
 		
 		/// <summary>If true, will notify for additions.</summary>
 		[EditorHelp("AI Ruleset Added", "Notify when an AI ruleset was added.")]
@@ -71,7 +77,7 @@
 					// Quantity is the signed change: positive for added, negative for removed. A
 					// quantity of 0 never notifies. The type check guards the cast below.
 					if(shortcut is AIRulesetShortcut && ((this.added == true && quantity > 0) || (this.removed == true && quantity < 0)) &&
-						(this.any == true || this.ruleset.Is(((AIRulesetShortcut)shortcut).Setting) == true))
+						this.IsUsedRuleset((AIRulesetShortcut)shortcut) == true)
 					{
 						notify();
 					}
@@ -98,5 +104,25 @@
 				}
 			}
 		}
+		
+		
+		//--------------------------------------------------
+		// check functions
+		//--------------------------------------------------
+		
+		/// <summary>
+		/// Checks if changes of an AI ruleset should be forwarded to the notify.
+		/// </summary>
+		/// <param name="shortcut">The AI ruleset shortcut that changed in the inventory.</param>
+		/// <returns><c>true</c> if the AI ruleset is covered by the settings.</returns>
+		protected virtual bool IsUsedRuleset(AIRulesetShortcut shortcut)
+		{
+			if(this.any == true)
+			{
+				return true;
+			}
+			// Excluding reverses the match: the selected AI ruleset is ignored, all others are used.
+			return this.ruleset.Is(shortcut.Setting) != this.exclude;
+		}
 	}
 }
